The Boss5 egg runs its whole life silently. When an egg never hatches, hatches into nothing, or a kill drops coins and sends wave events twice, nothing in the log says which egg it was or what state it was in. I'd like an inspector switch that traces each egg: its setup values, its idle wait, the hatch or the death, and animation completions it ignores. Wiring mistakes that lead straight to a crash, such as a missing spider prefab or skeleton, and hits on an already dead egg, should always be reported.

The egg is driven almost entirely by Spine completion events. SpawnEgg plays aniStart. When aniStart completes, State_Complete loops aniMidle and starts IIdleLoop, which waits `Random.Range(1, 3)` seconds and then plays aniEnd if the egg is still alive. When aniEnd completes, a spider is spawned from objSpider and the egg is recycled. A kill in OnTakeDamage stops the idle coroutine, throws coins, posts LevelUp and SpawnWave, and plays aniDie. The completion of aniDie recycles the egg. Every one of these steps happens without leaving a trace.

That silence makes the usual failures hard to read. If objSpider is not assigned in the prefab, or the spawned object carries no EnemyControl, the aniEnd branch fails on the chained `obj.GetComponent<EnemyControl>().Init(level, enemyType)`. It dies with a bare NullReferenceException and no hint of which prefab is misconfigured. If SpawnEgg is called before Init on a fresh instance, ani may still be null and the failure is just as anonymous. If the first completion event carries a name that matches none of the three branches, for example because aniStart was left empty in the inspector, State_Complete falls through every branch and the egg sits in its first pose forever.

There is also a real hazard in OnTakeDamage that the code does nothing to surface. The `if (isDead)` block runs on every call where isDead is true, and the method never checks whether the egg was already dead when the hit arrived. Suppose an egg at 10 HP takes 25 damage. currentHP becomes 0, isDead becomes true, coins are thrown and both events are posted. If another hit lands before aniDie completes, the block runs again, so ThrowCoinInMap and the two PostEvent calls fire a second time. The base class probably filters hits on dead enemies before calling this override, but that still has to be checked. Until then I want the situation to announce itself rather than silently double the rewards.

I want two levels of output. Routine lifecycle tracing goes behind a public bool that is off by default, so a designer can switch it on for one egg prefab in the inspector without flooding the console during normal play. Situations that are always bugs are written unconditionally: a missing spider prefab, a spider without EnemyControl, a missing SkeletonAnimation, SpawnEgg before Init, a player reference that is still null after the retry, and a hit on an already dead egg. Tying those to the switch would hide exactly the cases nobody thought to trace.

Every message needs to identify the egg, because Boss5 spawns several at once. I'll build a prefix from gameObject.name and GetInstanceID() and pass `this` as the context object to Debug.Log, Debug.LogWarning and Debug.LogError. Clicking the message in the console then highlights the egg. Two small private helpers keep the call sites short: one logs only when the switch is on, and one always warns. The hard errors call Debug.LogError with the same prefix.

I am deliberately not turning the crash paths into graceful fallbacks. It is tempting to skip the spider Init when EnemyControl is missing and still recycle the egg, but that changes what callers get today and could hide a broken prefab behind a silently vanishing egg. So the aniEnd branch keeps its behaviour. It pulls the component into a local, writes an error naming the spawned object when the component is null, and then calls Init exactly as before. The failure itself stays the same and is now preceded by a message that says what went wrong. The missing objSpider check and the SpawnEgg-before-Init check work the same way.

IIdleLoop gets the chosen wait in a local, so the log can say how long the egg idles. With a roll of 2 the trace reads "idle for 2s before hatching", followed by the hatch line once the wait ends. The comment about the exclusive upper bound stays true, since the call is unchanged and only its result is named.

The coroutine handle needs care if the death log is to be honest. Today coroutineIdle is assigned when aniStart completes and never cleared. After an egg hatches and is reused from the pool, the handle still points at a finished coroutine. A log that says "idle timer stopped" whenever the handle is non-null would then lie. I'll clear the handle when IIdleLoop's wait ends and right after StopCoroutine in the death path. Calling StopCoroutine on a coroutine that has already finished does nothing, so skipping that call when the handle is null changes no behaviour, and the log can report whether a timer was actually running.

State_Complete gets a trace line in each branch and a final else that records completions it ignores. The empty-animation mixes from SetEmptyAnimation probably produce completion events of their own. That is why this else logs only behind the switch rather than warning. An aniStart left blank will show up there as a stream of ignored names when tracing is on.

In OnTakeDamage I capture `bool wasDead = isDead` before the HP update. Inside the death block, wasDead being true triggers the always-on warning that coins, LevelUp and SpawnWave are being sent again. The normal kill trace records the damage, whether the idle timer was running, the coin drop and the exp.

Init gets its diagnostics in two places. The lazy lookup of the SkeletonAnimation reports an error when it still finds nothing, because the later `ani.skeleton.SetColor` would otherwise fail without context. The second playerControl assignment re-reads the same field and cannot fix anything by itself, so a warning after it shows when the spawn manager had no player yet. At the very end, after the survival adjustment, a summary line logs level, type, hp, coinDrop and the game mode. For an egg at level 3 whose base hp comes out at 200, in survival with ratioDamageSurvival at 50, the current code silently ends at hp 300. With the switch on, the summary shows 300 together with the mode Servival, so the survival boost can be told apart from the level curve.

Callers are unaffected. Boss5 still calls SpawnEgg on the spawned egg, and the enemy table still builds the egg through its Body helper. No public name changes, and the new bool defaults to false. With the switch off and a correctly wired prefab, the only differences at runtime are the handle clearing, which has no effect beyond the logs, and the always-on warnings for a hit on an already dead egg or a missing player.

A play-mode test should pin down three things. First, with the switch on, a normal egg logs init, spawn, idle with a wait of 1 or 2, hatch and spider spawn, in that order. Second, a kill during the idle loop logs "stopped" for the timer and never logs a hatch. Third, sending a second lethal DamageAttack to an egg that is already dead produces the warning exactly once per extra hit, whether or not the switch is on. A prefab with objSpider cleared should log the error before the exception, which LogAssert can expect.

@@ -26,21 +26,50 @@
     {
         
     }
+    /// <summary>
+    /// Turns on the lifecycle trace of this egg. Warnings and errors are written either way.
+    /// </summary>
+    public bool logLifecycle;
     private Coroutine coroutineIdle;
+
+    private string EggTag()
+    {
+        return "[Boss5Egg " + gameObject.name + "#" + GetInstanceID() + "]";
+    }
+    private void LogEgg(string message)
+    {
+        if (logLifecycle)
+        {
+            Debug.Log(EggTag() + " " + message, this);
+        }
+    }
+    private void WarnEgg(string message)
+    {
+        Debug.LogWarning(EggTag() + " " + message, this);
+    }
 
     IEnumerator IIdleLoop() {
         // The integer form of Random.Range excludes its upper bound, so the wait is 1 or 2
         // seconds.
-        yield return new WaitForSeconds(Random.Range(1, 3));
+        int wait = Random.Range(1, 3);
+        LogEgg("idle for " + wait + "s before hatching");
+        yield return new WaitForSeconds(wait);
+        coroutineIdle = null;
         if (!isDead) {
+            LogEgg("idle over, playing " + aniEnd);
             ani.state.SetEmptyAnimation(0, 0.1f);
             ani.state.SetAnimation(0, aniEnd, false);
         }
+        else
+        {
+            LogEgg("idle over but the egg is dead, hatch skipped");
+        }
     }
     protected override void State_Complete(Spine.TrackEntry trackEntry)
     {
         if (trackEntry.Animation.name == aniStart)
         {
+            LogEgg("start animation done, looping " + aniMidle);
             ani.state.SetEmptyAnimation(0, 0.1f);
             ani.state.SetAnimation(0, aniMidle, true);
             // The handle is kept so a kill can stop the timer before it plays the hatch animation.
@@ -48,21 +77,37 @@
         }
         else if (trackEntry.Animation.name == aniEnd)
         {
+            if (objSpider == null)
+            {
+                Debug.LogError(EggTag() + " hatched but objSpider is not assigned, no spider can spawn", this);
+            }
             SoundManager.Ins.PlayClipSingle(TypeClip.eSpiderDie);
             GameObject obj = objSpider.Spawn(transform.position);
             // The spider inherits the egg's level and enemy type, and the egg returns to the pool
             // right after.
-            obj.GetComponent<EnemyControl>().Init(level, enemyType);
+            EnemyControl spider = obj.GetComponent<EnemyControl>();
+            if (spider == null)
+            {
+                Debug.LogError(EggTag() + " spawned " + obj.name + " without an EnemyControl, the spider cannot be initialised", this);
+            }
+            LogEgg("hatched " + obj.name + " at " + transform.position + " with level " + level + " and type " + enemyType);
+            spider.Init(level, enemyType);
             ObjectPoolExtensions.Recycle(gameObject);
         }
         else if (trackEntry.Animation.name == aniDie)
         {
+            LogEgg("die animation done, recycling without a spider");
             SoundManager.Ins.PlayClipSingle(TypeClip.eSpiderDie);
             gameObject.Recycle();
         }
+        else
+        {
+            LogEgg("ignored completion of " + trackEntry.Animation.name);
+        }
     }
     protected override IEnumerator OnTakeDamage(DamageAttack damageValue)
     {
+        bool wasDead = isDead;
         if (!damageValue.isSkill)
         {
             GameManager.Ins.uiGamePlay.UpdateComboHit();
@@ -87,9 +132,15 @@
         }
         if (isDead)
         {
+            if (wasDead)
+            {
+                WarnEgg("took a hit after dying, coins, LevelUp and SpawnWave are sent again");
+            }
+            LogEgg("killed by " + damageValue.damage + " damage, idle timer " + (coroutineIdle != null ? "stopped" : "not running") + ", coins " + coinDrop + ", exp " + exp);
             if (coroutineIdle != null)
             {
                 StopCoroutine(coroutineIdle);
+                coroutineIdle = null;
             }
             SoundManager.Ins.PlayClipSingle(TypeClip.enemyDie);
             // Moves the dying egg to layer 16 while the die animation plays.
@@ -129,12 +180,20 @@
         if (ani == null)
         {
             ani = GetComponentInChildren<SkeletonAnimation>();
+            if (ani == null)
+            {
+                Debug.LogError(EggTag() + " has no SkeletonAnimation in its children", this);
+            }
         }
 
         playerControl = GameManager.Ins.spawnManager.playerControl;
         if (playerControl == null)
         {
             playerControl = GameManager.Ins.spawnManager.playerControl;
+            if (playerControl == null)
+            {
+                WarnEgg("initialised while the spawn manager has no player");
+            }
         }
         // Resets the tint on reuse: every material gets shader[1] and the skeleton colour returns
         // to opaque white.
@@ -150,12 +209,18 @@
             hp = hp + hp * GameManager.Ins.spawnManager.ratioDamageSurvival / 100;
             currentHP = hp;
         }
+        LogEgg("init level " + level + ", type " + enemyType + ", hp " + hp + ", coins " + coinDrop + ", mode " + MapControl.Ins.modeGame);
     }
     /// <summary>
     /// Starts the hatching cycle. Call it after Init, because the completion of aniStart drives
     /// everything that follows.
     /// </summary>
     public void SpawnEgg() {
+        if (ani == null)
+        {
+            Debug.LogError(EggTag() + " SpawnEgg called before Init, no SkeletonAnimation to play " + aniStart, this);
+        }
+        LogEgg("spawn, playing " + aniStart);
         ani.state.SetEmptyAnimation(0, 0.1f);
         ani.state.SetAnimation(0, aniStart, false);
     }
